Some of these tests do not clean up after themselves, and that makes their results misleading. The shortcut test leaves a take-up shortcut on the desktop of whoever runs it, so from the second run on Windows it passes even if nothing was installed. The error log test can replace the real failure with a complaint about a missing folder. If one stored setting cannot be written back, the later ones keep the test values. We want the desktop shortcut, temp folder and settings properly restored, genuine failures reported, and repeated shortcut installation still covered.

The weakness I care about most is in TakeUpShortcuts_OfTheFirstLoginAreInstalledOnWindowsOnly. It calls ShortcutsUtility.InstallShortcuts and then compares "are we on Win32NT" with "does the shortcut file exist on the desktop". Its own comment admits that it uses the real desktop and leaves the shortcut there. That is untidy, but it also undermines the assertion.

On a Windows machine with a clean desktop, the first run expects True, and File.Exists gives True only if the call wrote the file. On the second run the file is already there before the call. If InstallShortcuts has meanwhile broken and writes nothing, the comparison is still True against True and the test passes. The same happens on any account that already had the shortcut before the tests ran. So the test proves something only once per desktop.

The remedy is to make sure that the shortcut is absent when the call is made, and to put the desktop back afterwards. With the broken installer above, the new test moves the old shortcut away, the call writes nothing, File.Exists gives False against an expected True, and the test fails as it should. With a working installer the file appears, the test passes, and the earlier shortcut returns to its place.

Deleting whatever is there before the call would also make the assertion honest, but it would destroy a shortcut that the person running the tests may actually use. I could read its bytes and write them back, but then the only copy sits in the test process while the check runs. Moving the file into the temp folder under a fresh Guid name keeps it on disk throughout, so an aborted run leaves something to recover. It also moves back as the same file and not as a rewritten copy.

The restore belongs in a finally, because a failing assertion is exactly the case in which the desktop must not be left altered. The order there matters: whatever the check left at the path goes first, and only then does the file that was set aside move back, since File.Move does not overwrite an existing target. When no shortcut was there at the start, nothing is moved and the freshly installed one is simply removed.

I keep this out of SetUp and TearDown. Those run around every test in the fixture, and there is no reason for a version-ordering test to move files on somebody's desktop. A private helper that takes the check as an Action<string> and hands it the shortcut's path confines the handling to the tests that need it, and the path is then built in one place.

Clearing the desktop first does lose something. At present every later run happens to call InstallShortcuts with a shortcut already in place, so the repeated case gets exercised by accident. I want that on purpose, so a second test installs twice inside the same helper and expects the shortcut to be there on Windows and absent elsewhere. It does not claim whether the second call rewrites the file or leaves it alone, because I have no basis for pinning that.

Off Windows the expected value is False in both tests. The desktop folder can come back as an empty string there, in which case Path.Combine yields just the file name and the existence checks look in the current directory. That is what the present expression does too, and the helper copes with it: there is normally nothing to move and nothing to delete.

One thing about InstallShortcuts still has to be checked. If it keeps a marker of its own saying that the shortcuts were installed once, the new first test would fail on an account where that marker is set. I think this is unlikely, since the decision that a login is the first one probably lies with its caller. It may also write shortcuts in other places; the helper covers only the desktop file that the test looks at, and the header comment should promise no more than that.

The error log test has a related fault in its finally block. It deletes the folder of errorFile unconditionally, yet the test never creates that folder; it only composes a path from the temp folder and a new Guid. The folder exists only once the first Write_Error has made it. If that call throws before then, Directory.Delete throws DirectoryNotFoundException from the finally, and that exception replaces the one that explains the problem.

Take a first write that fails with an UnauthorizedAccessException before any folder exists. Today the test reports a path that could not be found, which sends the reader off in the wrong direction. With an existence check in front of the delete, the UnauthorizedAccessException is what gets reported. When the folder is there, it is still deleted with its contents, so the ordinary run does not change. I prefer the check to creating the folder up front, because creating it would hide a write that stopped making its own folder.

TearDown has the same kind of gap. It writes back the connection list, then the user name, then the password, as three plain statements. If the first assignment throws, the other two never run, and a user name or password that a test has overwritten stays on the machine. Nesting the writes in try and finally means that each one is attempted whatever happened before it. Suppose the connection list cannot be written: today the test's user name and password remain stored, whereas afterwards both are put back and the failure still surfaces.

I considered catching the exceptions, collecting them and throwing at the end. That would report every failure, where nested finally blocks show only the last one if two writes fail. For three values that seems too much machinery, and silently swallowing anything would be worse, since whoever runs the tests has to know that their settings may be off. The values and the order in which they are written stay as they are.

The header comment describes what the fixture puts back, so it needs to mention the independent restores and the desktop shortcut, and the comment in the error log test should say that the folder is removed only if a write made it. No existing assertion is loosened: the shortcut comparison is the same one made from a known starting point, and the new test adds the repeated case. What is worth trying by hand on Windows is a run with a shortcut already on the desktop and one without, looking at the desktop after each.

@@ -3,7 +3,9 @@
  * version ordering, wildcard filters, the error log, workflow value helpers and user log
  * checksums. SetUp captures three stored connection values before each test and TearDown writes
  * them back afterwards, so tests that overwrite the stored connection list, user name or password
- * leave the machine's settings as they were. Tests that need a session or value object build it
+ * leave the machine's settings as they were; a value that cannot be written back does not keep the
+ * others from being restored. The shortcut tests set aside a take-up shortcut that is already on
+ * the desktop and put it back when they are done. Tests that need a session or value object build it
  * through SessionBase.GetFactory with the test directory, so the data layer library must sit
  * beside the test assembly; the sessions made here are never opened.
  */
@@ -64,10 +66,23 @@
         public void TearDown()
         {
             // TearDown runs even when a test fails, so the restore happens whichever assert
-            // throws.
-            RegistryConnector.MultiDbConnSettings = _multiDbConnSettings;
-            RegistryConnector.Connection_User_Name = _sqlUserName;
-            RegistryManager.SetRegistryKey("Connection", "SqlPassword", _sqlPassword);
+            // throws. The writes are nested in finally blocks, so one that throws does not leave
+            // the later values as a test set them; the failure still reaches NUnit.
+            try
+            {
+                RegistryConnector.MultiDbConnSettings = _multiDbConnSettings;
+            }
+            finally
+            {
+                try
+                {
+                    RegistryConnector.Connection_User_Name = _sqlUserName;
+                }
+                finally
+                {
+                    RegistryManager.SetRegistryKey("Connection", "SqlPassword", _sqlPassword);
+                }
+            }
         }
 
         [Test]
@@ -197,7 +212,7 @@
         public void ErrorLog_KeepsEveryErrorWritten()
         {
             // A fresh folder under the temp path keeps runs apart; the finally block removes it
-            // with its contents.
+            // with its contents if a write has made it.
             string errorFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "error.data");
             try
             {
@@ -215,7 +230,13 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(errorFile), true);
+                // Without the folder the delete would throw as well, and its exception would
+                // replace the one of the write that failed.
+                string errorFolder = Path.GetDirectoryName(errorFile);
+                if (Directory.Exists(errorFolder))
+                {
+                    Directory.Delete(errorFolder, true);
+                }
             }
         }
 
@@ -226,12 +247,29 @@
         [Test]
         public void TakeUpShortcuts_OfTheFirstLoginAreInstalledOnWindowsOnly()
         {
-            // Uses the real desktop of the account running the tests and leaves the shortcut
-            // there.
-            ShortcutsUtility.InstallShortcuts();
-
-            Assert.AreEqual(Environment.OSVersion.Platform == PlatformID.Win32NT,
-                File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "MeltaRex TakeUp.lnk")));
+            // Uses the real desktop of the account running the tests. No shortcut is there when
+            // the call is made, so one found afterwards was written by this call.
+            WithTakeUpShortcutSetAside(shortcut =>
+            {
+                ShortcutsUtility.InstallShortcuts();
+
+                Assert.AreEqual(Environment.OSVersion.Platform == PlatformID.Win32NT, File.Exists(shortcut));
+            });
+        }
+
+        /// <summary>
+        /// Installing again where the shortcut already stands must not lose it.
+        /// </summary>
+        [Test]
+        public void TakeUpShortcuts_InstalledASecondTime_AreStillThereOnWindowsOnly()
+        {
+            WithTakeUpShortcutSetAside(shortcut =>
+            {
+                ShortcutsUtility.InstallShortcuts();
+                ShortcutsUtility.InstallShortcuts();
+
+                Assert.AreEqual(Environment.OSVersion.Platform == PlatformID.Win32NT, File.Exists(shortcut));
+            });
         }
 
         /// <summary>
@@ -271,6 +309,39 @@
             ucGetPartOfValue.GetPartOfValue(null, options, values, null, null);
 
             Assert.IsEmpty(values);
+        }
+
+        /// <summary>
+        /// Runs a check while the desktop holds no take-up shortcut and passes it the shortcut's
+        /// path. Afterwards the shortcut that was there before is back, or none is left.
+        /// </summary>
+        private static void WithTakeUpShortcutSetAside(Action<string> check)
+        {
+            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "MeltaRex TakeUp.lnk");
+            // Moved rather than read into memory, so an aborted run still leaves the file on disk.
+            string setAside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lnk");
+            bool wasThere = File.Exists(shortcut);
+            if (wasThere)
+            {
+                File.Move(shortcut, setAside);
+            }
+
+            try
+            {
+                check(shortcut);
+            }
+            finally
+            {
+                // File.Move does not overwrite, so the shortcut of the check goes first.
+                if (File.Exists(shortcut))
+                {
+                    File.Delete(shortcut);
+                }
+                if (wasThere)
+                {
+                    File.Move(setAside, shortcut);
+                }
+            }
         }
 
         /// <summary>
